The audio engine binding target can turn an index into its label, but nothing turns a label back into an index. Anyone who has the text, such as "5.0 CVX" or "1.0", has to know that mappings show their own number while values are shown one higher than their index, and it is easy to be off by one.

Please let callers pick a mapping or value by its displayed label or just its number, and resolve a binding point from such texts. Text that matches nothing must give no result rather than a wrong point. Existing labels and index-based resolving stay as they are.

The provider addresses its points by two index levels, and its header states the sizes: a mapping out of 32 and a value out of 33. GetIndexValueText goes one way only, from level and index to a localized label. ResolveBindingPoints takes integers and hands them to a ChildItemSource. Between the label a person reads and the integer the resolver wants there is no bridge.

The gap matters because the two levels number themselves differently. A mapping label fills in the index unchanged, so index 5 reads "5.0 CVX" when the pattern is untranslated. A value label fills in index + 1, so index 0 reads "1.0" and index 32 reads "33.0". Mapping 0 is a further exception, since it shows the localized word None instead of a number. A caller that wants to start from text has to copy all three rules, and a copy that forgets the offset still yields a valid-looking index, just one point away from the intended one.

The offset therefore has to live in one place before anything reads it backwards. Today it is written inline in the value case as index + 1, and the mapping case passes index directly. I move that choice into a small private helper, GetShownNumber, and let both label cases ask it. The labels come out identical: level 0 with index 5 still fills in 5, and level 1 with index 0 still fills in 1. The existing comment about one-based values remains true.

For the reverse direction I add FindIndexByText, which walks the indexes the level already offers and compares each one's label with the given text. The alternative the code suggests is to take the label apart, stripping ".0" or ".0 CVX" and parsing what is left. That would break as soon as a translation changes the pattern, because both patterns go through Localizer, as does None. Comparing against the labels the provider itself produces works in whatever language is active, and it cannot drift from GetIndexValueText. With at most 33 candidates per level the walk costs next to nothing.

The comparison ignores case and surrounding blanks, using the current culture because the labels are text for the user. So "none" finds mapping 0 in an untranslated setup, and " 5.0 cvx " finds mapping 5. If a translation ever made two labels equal, the lowest index would win, which is at least predictable.

A bare number is the other natural thing to type, so when no label fits I parse the text as plain digits and look for the index whose label shows that number. Signs and decimal points are refused by NumberStyles.None. On the value level "5" gives index 4, not 5, since the number means what the label displays. On the mapping level "5" gives index 5, and "0" gives index 0, the entry labelled None. Labels are tried first so that an exact label always beats a numeric reading.

Numbers beyond the offered range find nothing. Taking the sizes from the header, "33" on the value level gives index 32 and "34" gives null, while "0" on that level also gives null because no value shows it. On the mapping level "31" is the last hit and "32" gives null. I return a nullable int rather than -1 because an index of -1 could be passed along to ResolveBindingPoints by accident, while a null has to be dealt with. For the same reason 0 cannot signal a miss: it is a real entry on both levels.

The level itself also needs a check. A level the provider does not know has no labels, as GetIndexValueText returns null for it, so the label pass would never match. The numeric pass could still match, though, if the level's index list is not empty. Checking the level against the level count up front keeps a stray level from producing an index that means nothing.

The second piece, ResolveBindingPointsFromText, takes one text per level and ends in the existing ResolveBindingPoints. Under the present code, a caller holding "5.0 CVX" and "1.0" must work out 5 and 0 by hand and pass them as integers. With the new method those two texts lead to the same ChildItemSource construction, with first 5 and second 0. I give it its own name instead of overloading ResolveBindingPoints with a string array, because a call passing a literal null would then become ambiguous, and null is an input the integer version explicitly accepts.

It follows the integer version on missing input. A null or short array leaves the remaining levels at 0, so a lone "5.0 CVX" resolves to mapping 5, value 0, and texts past the second level are ignored. A text that is present but unmatched, including a blank one, is different: the whole call returns null. Falling back to 0 there would bind to the None mapping or the first value without anyone having asked for it.

Existing callers are unaffected. The host controller registers the provider with a single-argument constructor, and that constructor does not change. Both additions are new public methods on the concrete class, so whatever else implements IBindingSource has nothing to add. The header comment gets a sentence so that it still describes what the provider offers, and the file needs System and System.Globalization for the comparison and number parsing.

The most useful test is a round trip: for every index each level offers, the label from GetIndexValueText must come back as that same index. Beside it I would pin the bare numbers at the edges, "1" and "33" on the value level giving 0 and 32, with "0" and "34" giving null. One more case should check that an unmatched second text makes the whole resolve return null, and that a short array still yields a point.

@@ -2,9 +2,12 @@
  * Describes the audio engine as a bindable target whose points are addressed by two index levels:
  * a mapping chosen from 32 values and a value chosen from 33. The text methods give each index its
  * display label, and ResolveBindingPoints turns a chosen pair of indexes into a ChildItemSource
- * tied to the host controller.
+ * tied to the host controller. FindIndexByText reads a label, or the bare number in it, back into
+ * its index, and ResolveBindingPointsFromText resolves a point from one such text per level.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 sealed class BindingSourceProvider : IBindingSource
@@ -70,6 +73,19 @@
         }
     }
 
+    // The number a label shows for an index: mappings show the index itself, values are one-based.
+    private static int GetShownNumber(int level, int index)
+    {
+        switch (level)
+        {
+            case 1:
+                return index + 1;
+
+            default:
+                return index;
+        }
+    }
+
     public string GetIndexValueText(int level, int index)
     {
         switch (level)
@@ -81,18 +97,47 @@
                     if (index == 0)
                         return Localizer.Localize("None");
                     else
-                        return string.Format(Localizer.Localize("{0}.0 CVX"), index);
+                        return string.Format(Localizer.Localize("{0}.0 CVX"), GetShownNumber(level, index));
                 }
 
             case 1:
                 {
                     // Values are shown one-based: index 0 fills in 1 and index 32 fills in 33.
-                    return string.Format(Localizer.Localize("{0}.0"), index + 1);
+                    return string.Format(Localizer.Localize("{0}.0"), GetShownNumber(level, index));
                 }
 
             default:
                 return null;
         }
+    }
+
+    // Returns the index whose label is the given text, or null if the level has no such entry.
+    public int? FindIndexByText(int level, string text)
+    {
+        if (level < 0 || level >= GetIndexLevelCount() || string.IsNullOrWhiteSpace(text))
+            return null;
+
+        var wanted = text.Trim();
+
+        // Compare with the labels themselves, so that translated patterns match as well.
+        foreach (var index in GetIndexLevelValues(level))
+        {
+            if (string.Equals(GetIndexValueText(level, index), wanted, StringComparison.CurrentCultureIgnoreCase))
+                return index;
+        }
+
+        // A bare number means the number shown in the label, not the index: value "5" is index 4.
+        int number;
+        if (!int.TryParse(wanted, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            return null;
+
+        foreach (var index in GetIndexLevelValues(level))
+        {
+            if (GetShownNumber(level, index) == number)
+                return index;
+        }
+
+        return null;
     }
 
     public BindingSource ResolveBindingPoints(int[] indexes)
@@ -111,4 +156,23 @@
 
         return new ChildItemSource(this, host, first, second);
     }
+
+    // Takes one text per level. Missing levels stay at 0 as in ResolveBindingPoints, but a text
+    // that matches no entry gives null instead of some other point.
+    public BindingSource ResolveBindingPointsFromText(string[] texts)
+    {
+        var indexes = new int[GetIndexLevelCount()];
+        if (texts != null)
+        {
+            for (var level = 0; level < indexes.Length && level < texts.Length; level++)
+            {
+                var index = FindIndexByText(level, texts[level]);
+                if (!index.HasValue)
+                    return null;
+                indexes[level] = index.Value;
+            }
+        }
+
+        return ResolveBindingPoints(indexes);
+    }
 }
